The scene tests pin the ground loot piles down with a single five-item layout built once, so much of what the client relies on has no checks. Nothing verifies the two-cell chaining limit at its boundary, that every member of a pile can be looked up by cell or id, or that a single-item pile leads and anchors itself. Nothing checks that a rebuild forgets items no longer on the ground, or that input order does not change the result. The highlight test also never shows that replacing the setting takes effect on the next lookup.

The first test builds five items once and checks the resulting piles from a few angles. It uses the corner cell (0,0) and the id 1 for lookups, calls IsRepresentative for ids 2 and 4, and clears everything with a null list. That shows one layout works. It does not show the rules behind it, and those rules are what the map control and the highlight drawing depend on every time the ground changes.

The chaining rule is the clearest gap. The comment says items chain when at most two cells apart, and the layout covers this only indirectly: a to b is two cells and joins, c to far is three cells and splits. A single parameterised case with two items on one row makes the boundary explicit. A gap of 1 and a gap of 2 should give one group, and a gap of 3 should give two. I keep to horizontal gaps because the existing comments only speak of cells along a row or column, and I do not want to assume a diagonal metric the code may not use.

In that theory I also want to know who leads, but the two items share rarity and name, so I cannot say which one wins a tie. The first layout gives no safe answer either: b precedes a there, and a came first in the input list. What I can say is that when the items are split both lead their own pile, and when joined only one does. So I assert that "both ids are representative" is true exactly when two piles are expected. For gap 2 that is false, and for gap 3 it is true.

The lookups deserve more than the corner cell. Today TryGetPile(new Point(0, 0)) finds the pile through a's cell, so a lookup by any member's cell should find the same pile. The same goes for a lookup by any member's id. I loop over a, b, c and d and check both overloads. I compare Representative with Assert.Same instead of comparing the piles themselves, because Pile may be a struct, and Assert.Same on a boxed struct would fail for the wrong reason. Each lookup should report d as leader.

The single-item pile at (7,0) is only checked for its count. A pile of one must be led by its only item, and the member nearest its own middle is itself, so both Representative and Anchor should be far. IsRepresentative(1) should then be true. That sits beside the existing check that id 4 is not representative, and it closes the gap that only the four-item pile's leader is tested positively.

The null rebuild checks only that Groups is empty. A stale id index would still pass that, so after Build(null) I also check that TryGetPile(2u) fails and that IsRepresentative(2) is false. Id 2 is the best probe because it was a leader a moment before.

A broader rebuild case matters because the client rebuilds piles as items appear and vanish. I build with one Common item at (0,0), then rebuild with only an Epic item at (10,10). After that there must be a single group, nothing found by id 1 or by cell (0,0), id 1 no longer representative, and the lookup at (10,10) led by the second item. An empty array should clear things just as null does, leaving no groups and id 2 no longer representative.

Order independence is the last pile property. In the map scene, objects arrive in whatever order the server sends them, so a grouping that chains greedily in input order could attach items differently when the list is reversed. I rebuild the original five items as far, d, c, b, a. There should still be two groups, a four-item pile reachable from (0,0), d as representative, and b as anchor. The anchor is a safe thing to compare across orders. The positions average (2.5, 0.25), and b at (2,0) is about 0.56 away. c is about 1.5, d about 1.7 and a about 2.5, so there is no tie. For the item order I only assert that the first two are d then c. Rarity and the "A" before "b" rule fix that pair, while the order of the two Common "Item" entries might depend on a tie-break I do not want to guess.

I put the order test at the end of the class, after the session test, rather than next to the first one. That keeps the fast pure cases near each other and leaves the new theory and the rebuild case right after the test they extend. It is a layout choice only. The tests share no state beyond what the Settings collection already covers.

For highlights, the test shows that null clears the list but not that a different list replaces the old one. If the parsed entries were cached on first use, switching from " Dragon Blade ,ruby,," to "gold" would keep matching "RUBY". So I set "gold" before the null step and check that "Gold" matches and "RUBY" no longer does. Once I have done that, the existing null check of "Ruby" becomes trivially false, since ruby was already gone. I keep it and add a check that "Gold" also stops matching after null, so the null step still proves something. The finally block still restores the original setting, so Config's static state does not leak.

I leave the GameSession test alone. Its asynchronous flow and server-side assertions are already specific, and anything more would need knowledge of the scene's click handling that these lines do not give me.

None of this touches production code. Every existing assertion stays as it is, and the new ones only use members the file already calls: Build, Groups, TryGetPile by point and by uint, IsRepresentative, Items, Representative, Anchor and ItemHighlights.Contains. The only addition is xunit's Theory and InlineData, along with LINQ's Take next to the Select the file already uses.

@@ -42,12 +42,64 @@
             // Only the pile's leader, d with id 2, is representative; c with id 4 is not.
             Assert.True(piles.IsRepresentative(2));
             Assert.False(piles.IsRepresentative(4));
+            // Every member, looked up by its cell or by its id, finds the same pile led by d.
+            foreach (ItemObject member in new[] { a, b, c, d })
+            {
+                Assert.True(piles.TryGetPile(member.CurrentLocation, out GroundLootPiles.Pile byCell));
+                Assert.Same(d, byCell.Representative);
+                Assert.True(piles.TryGetPile(member.ObjectID, out GroundLootPiles.Pile byId));
+                Assert.Same(d, byId.Representative);
+            }
             Assert.True(piles.TryGetPile(1u, out GroundLootPiles.Pile single) && single.Items.Count == 1);
+            // A pile of one is led and anchored by its only item.
+            Assert.Same(far, single.Representative);
+            Assert.Same(far, single.Anchor);
+            Assert.True(piles.IsRepresentative(1));
             Assert.False(piles.TryGetPile(new Point(5, 5), out _));
 
             // A null list clears the earlier groups.
             piles.Build(null);
             Assert.Empty(piles.Groups);
+            Assert.False(piles.TryGetPile(2u, out _));
+            Assert.False(piles.IsRepresentative(2));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void GroundItemsJoinUpToTwoCellsApartAndSplitBeyond(int gap, int expectedPiles)
+        {
+            // Two items on one row: a gap of two still chains, a gap of three splits them.
+            GroundLootPiles piles = new GroundLootPiles();
+            piles.Build(new[] { Item(1, 0, 0), Item(2, gap, 0) });
+
+            Assert.Equal(expectedPiles, piles.Groups.Count);
+            // Split items each lead their own pile; joined, only one of them leads.
+            Assert.Equal(expectedPiles == 2, piles.IsRepresentative(1) && piles.IsRepresentative(2));
+        }
+
+        [Fact]
+        public void RebuildingPilesForgetsItemsThatAreNoLongerOnTheGround()
+        {
+            ItemObject first = Item(1, 0, 0), second = Item(2, 10, 10, Rarity.Epic);
+            GroundLootPiles piles = new GroundLootPiles();
+            piles.Build(new[] { first });
+            Assert.True(piles.IsRepresentative(1));
+
+            // The second build lists only the other item, so nothing of the first may remain.
+            piles.Build(new[] { second });
+            Assert.Single(piles.Groups);
+            Assert.False(piles.TryGetPile(1u, out _));
+            Assert.False(piles.TryGetPile(new Point(0, 0), out _));
+            Assert.False(piles.IsRepresentative(1));
+            Assert.True(piles.TryGetPile(new Point(10, 10), out GroundLootPiles.Pile pile));
+            Assert.Same(second, pile.Representative);
+
+            // An empty list clears the groups as a null list does.
+            piles.Build(new ItemObject[0]);
+            Assert.Empty(piles.Groups);
+            Assert.False(piles.IsRepresentative(2));
         }
 
         [Fact]
@@ -63,8 +115,13 @@
                 Assert.True(ItemHighlights.Contains("RUBY"));
                 Assert.False(ItemHighlights.Contains("Gold"));
                 Assert.False(ItemHighlights.Contains(null));
+                // A replaced list takes effect on the next lookup, so "ruby" no longer matches.
+                Config.HighlightedItems = "gold";
+                Assert.True(ItemHighlights.Contains("Gold"));
+                Assert.False(ItemHighlights.Contains("RUBY"));
                 Config.HighlightedItems = null;
                 Assert.False(ItemHighlights.Contains("Ruby"));
+                Assert.False(ItemHighlights.Contains("Gold"));
             }
             finally
             {
@@ -100,5 +157,22 @@
                 Assert.Null(DXItemCell.SelectedCell);
             }
         }
+
+        [Fact]
+        public void GroundLootPilesDoNotDependOnTheOrderItemsArriveIn()
+        {
+            // The layout of the first test, handed over in reverse.
+            ItemObject a = Item(5, 0, 0), b = Item(3, 2, 0), c = Item(4, 4, 0, Rarity.Epic, "b"), d = Item(2, 4, 1, Rarity.Epic, "A"), far = Item(1, 7, 0);
+            GroundLootPiles piles = new GroundLootPiles();
+            piles.Build(new[] { far, d, c, b, a });
+
+            Assert.Equal(2, piles.Groups.Count);
+            Assert.True(piles.TryGetPile(new Point(0, 0), out GroundLootPiles.Pile pile));
+            Assert.Equal(4, pile.Items.Count);
+            Assert.Equal(new[] { d, c }, pile.Items.Take(2));
+            Assert.Same(d, pile.Representative);
+            Assert.Same(b, pile.Anchor);
+            Assert.True(piles.TryGetPile(1u, out GroundLootPiles.Pile single) && single.Items.Count == 1);
+        }
     }
 }
